The MouseLook component offers three rotation modes, but drag gestures only turn the view in the combined yaw-and-pitch mode. With the yaw-only or pitch-only setting, dragging does nothing at all. Those two settings should turn just their own axis, so a single-axis camera or turret can use the component.

OnDrag first returns early while paused or while movement is disabled. Otherwise it clears isTouchOver and does all of its rotation work inside one branch, `if (this.axes == MouseLook.RotationAxes.MouseXAndY)`. The RotationAxes enum also declares MouseX and MouseY, and the public `axes` field can be set to either. In those modes the branch is skipped, so a drag only clears isTouchOver and the object never turns. That is a dead option: it can be picked in the inspector, but it silently disables aiming.

I want the combined branch to stay exactly as it is, because it is the default (MouseXAndY is 0) and it is what every current setup uses. Creating the component from code, as the level builder does, also leaves `axes` at its default. So rather than reshaping the existing block, I append two `else if` branches after it. The MouseX branch adds the scaled horizontal delta to rotationX and leaves rotationY alone. The MouseY branch adds the scaled vertical delta to rotationY and then applies the same Mathf.Clamp to minimumY..maximumY. Both branches write the same `new Vector3(-this.rotationY, this.rotationX, 0f)` as the combined branch, so pitch keeps its negated sign. The fixed axis keeps whatever value it last had. They use the same `gesture.DeltaMove × (Time.deltaTime × sensitivity)` scaling and store it in tempX and tempY, as the existing code does. I also document the three modes on the `axes` field.

I use explicit `else if` tests, not a bare `else`, so that any value outside the three enum members still ignores drags, as it does today. The pause and movement guard and the isTouchOver reset sit above the branches, so they apply to every mode unchanged. minimumX and maximumX are still not used, so yaw stays unclamped in both the MouseXAndY and MouseX modes. That matches the file's description of yaw.

Take a drag of 10 pixels right and 5 up at deltaTime 0.016 with sensitivity 250, so the factor is 4. In MouseX mode nothing turns today. With the new branch, rotationX grows by 40 and the pitch stays put. In MouseY mode, starting from rotationY 0, nothing turns today. With the new branch, rotationY becomes 20, inside the ±60 clamp, and the angles are (-20, rotationX, 0). A test should check that MouseXAndY behaves the same as before, and that each single-axis mode leaves the other angle untouched.

@@ -28,6 +28,10 @@
 		MouseY = 2
 	}
 
+	/// <summary>
+	/// Which drag axes turn the object. MouseXAndY turns yaw and pitch, MouseX turns only the yaw
+	/// and MouseY turns only the clamped pitch. The other angle keeps its last value.
+	/// </summary>
 	public MouseLook.RotationAxes axes;
 
 	public float sensitivity = 250f;
@@ -787,6 +791,21 @@
 			Vector3 localEulerAngles = new Vector3(-this.rotationY, this.rotationX, 0f);
 			base.transform.localEulerAngles = localEulerAngles;
 		}
+		else if (this.axes == MouseLook.RotationAxes.MouseX)
+		{
+			// Yaw only: vertical drag is ignored and the pitch keeps its last value.
+			this.tempX = gesture.DeltaMove.x * (Time.deltaTime * this.sensitivity);
+			this.rotationX += this.tempX;
+			base.transform.localEulerAngles = new Vector3(-this.rotationY, this.rotationX, 0f);
+		}
+		else if (this.axes == MouseLook.RotationAxes.MouseY)
+		{
+			// Pitch only: horizontal drag is ignored and the yaw keeps its last value.
+			this.tempY = gesture.DeltaMove.y * (Time.deltaTime * this.sensitivity);
+			this.rotationY += this.tempY;
+			this.rotationY = Mathf.Clamp(this.rotationY, this.minimumY, this.maximumY);
+			base.transform.localEulerAngles = new Vector3(-this.rotationY, this.rotationX, 0f);
+		}
 	}
 
 	public void disableFireControl()
